The match countdown in the builder's bottom bar looks the same with five minutes left as with five seconds, so a player still arranging a line-up can easily miss the timeout. Make the timer draw attention in the final seconds while Ready is still unpressed, with the length of that warning adjustable in the inspector.

While `_counting` is set, `Update` works out the seconds left, writes them to `_timerLabel` and does nothing more until `left` reaches zero, when counting stops. The changing digits are the only cue that time is short. Someone busy with the line-up is probably not reading them, so the timeout can come as a surprise.

I want the label to blink near the end. A colour change is the obvious alternative, but it needs a warning colour and a way back to the normal one. Switching the label's game object on is something this component already does when the countdown starts, and switching it off as well needs no new assets. The warning length becomes a serialized `_hurrySeconds` with a default of 10, which prefabs without a saved value pick up. I drive the blink from `Time.unscaledTime`, so a changed time scale does not affect it, and keep the label on for most of each one-second period so the digits stay readable.

The blink is a nudge to press Ready, so it should stop once `_readyButton` is disabled. At zero the label has to be on, because counting ends in that same frame and nothing here would switch it back on afterwards. Setting `_hurrySeconds` to 0 turns the warning off, since every positive `left` is then above the limit. The text is still written every frame, so the label comes back with the current time. The label's object must not be a parent of this component, or hiding it would stop `Update`; that is probably already so, but the prefab is worth a check.

With `left` at 45 the label is steady both now and afterwards. With `left` at 5 and Ready enabled, it is steady now; with the blink it shows at an unscaled time of 42.3 and hides at 42.8. A test should pin down those two cases, the steady label once Ready is disabled, and the visible label at zero.

@@ -17,6 +17,12 @@
 	private UIButton _readyButton;
 	[SerializeField]
 	private SelravexUILabel _timerLabel;
+	/// <summary>How many seconds before the start the timer begins to blink; 0 turns the blinking off.</summary>
+	[SerializeField]
+	private int _hurrySeconds = 10;
+
+	private const float BlinkPeriod = 1f;
+	private const float BlinkShownTime = 0.7f;
 
 	private eGameState _builderType;
 	private bool _counting;
@@ -87,12 +93,21 @@
 		_timerLabel.gameObject.SetActive(true);
 	}
 
+	/// <summary>In the last seconds the timer blinks until Ready is pressed; otherwise, and at zero, it stays on.</summary>
+	private bool IsTimerShown(long left)
+	{
+		if (left <= 0 || left > _hurrySeconds || !_readyButton.isEnabled)
+			return true;
+		return Mathf.Repeat(Time.unscaledTime, BlinkPeriod) < BlinkShownTime;
+	}
+
 	private void Update()
 	{
 		if (!_counting)
 			return;
 		long left = Globals.Instance.TimeInfo.PvPStartTime - GlobalTimer.Instance.UnixTimeS;
 		_timerLabel.text = Utils.FormatTimeDoubleDots((int)System.Math.Max(0, left));
+		_timerLabel.gameObject.SetActive(IsTimerShown(left));
 		if (left <= 0)
 		{
 			_counting = false;
